The benchmark button test only ever fills today's entry of MonthEvents and leaves every other day at zero, so it would still pass if the button looked at the wrong day. The gap between 12 and 101 is also untested. Both should be pinned down.

The benchmark theory sets the date to March 2 and writes a single code into entry 2 of a 32-element MonthEvents array. Every other entry stays 0. Its comment says that only entry 2 matters, but nothing checks this. Suppose the menu enabled the button whenever any day of the month held a contest code. Every current row would still pass, because the enabling rows put their code in entry 2 and the rest of the array is zero. The code ranges have a similar hole. The rows cover the edges 0, 1, 11, 12, 101, 104 and 105, but no row sits between the two enabled ranges. A check such as "not between 12 and 100" would slip through.

I want two sharper cases. The first is one more theory row, 100 with false, which lies between the two ranges the comment names. The second is a separate fact that turns the theory's setup around. Every entry of the month holds 1, which the theory shows to be an enabling code, and only entry 2 is 0. With the date set to March 2, the button must not be interactable. I considered adding a third parameter to the theory for the fill value of the other days. That would make each row harder to read and would mix two separate claims, so a standalone fact is clearer. Enumerable.Repeat from System.Linq, which is already imported, builds the filled array. PlayerPrefsX.SetIntArray, SetDate, Open, Player.Tap and Player.Find are all used exactly as the theory already uses them.

Here are two examples. For eventCode 100 the new row expects interactable to be false. The comment's rule gives the same answer, since 100 is outside 1–11 and 101–104. For the new fact, entries 0, 1 and 3 through 31 hold 1 and entry 2 holds 0. The right behaviour is a disabled button. A "whole month" or off-by-one reading would enable it, and the fact would fail.

The new fact does not tap the button, because a disabled button should not change scene. Asserting only interactable keeps it in line with how the theory treats its false rows. No existing assertion changes.

@@ -113,6 +113,7 @@
     [InlineData(1, true)]
     [InlineData(11, true)]
     [InlineData(12, false)]
+    [InlineData(100, false)]
     [InlineData(101, true)]
     [InlineData(104, true)]
     [InlineData(105, false)]
@@ -134,4 +135,19 @@
             Assert.Equal(2, Scene);
         }
     }
+
+    [Fact]
+    public void TheBenchmarkButtonIgnoresOtherDaysEvents()
+    {
+        SetDate(2008, 3, 2);
+        // Every other day of the month holds an enabling code, but today's entry is 0, so the
+        // button must stay disabled.
+        int[] events = Enumerable.Repeat(1, 32).ToArray();
+        events[2] = 0;
+        PlayerPrefsX.SetIntArray("MonthEvents", events);
+        Open(0);
+        Player.Tap("Menu");
+
+        Assert.False(Player.Find("Benchmark").GetComponent<Button>().interactable);
+    }
 }
